A fight-win quest task that filters on only one thing, such as opponent class alone, shows the same general text as a task with no filter. The player is never told that only some wins count, so the progress looks broken.

When exactly one of class, rarity or game mode is set, the description should name it, using the wording and translations we already ship. Texts for two or three filters, and for none, must stay as they are. The description and the win counting should also share one definition of when a filter applies. Which wins count must not change.

The description getter reads three enum parameters from the task definition: the opponent's class, the opponent's rarity and the game mode. It works out for each whether it is a real filter or a wildcard, then picks a localisation key. The case with all three filters has a key, and so does each pair. Everything else lands in the final else, which returns the text of k_QUEST_FIGHT_WIN_OPP_5 without any argument.

That final else covers two very different situations. With no filter at all, a general text is right, because any win counts. With exactly one filter it misleads, because the handler for wins still applies that filter. The player reads a general goal, wins a fight against the wrong class, and sees nothing move.

Take a definition where m_EnumParam1 holds a real class, m_EnumParam2 is eRarity.NONE and m_EnumParam3 is eGameMode.NONE. Under the present lines isWrestlerCat is true, and isRarity and isMode are false. The triple test and all three pair tests fail, so the result is the bare key 5 text. In the handler, the same definition leaves charClass false for an opponent of any other class, so that win is not counted. The text and the rule disagree.

The obvious remedy is three more keys, one per single filter, in line with the existing ones. I decide against it here. The translations live outside this code, and asking for a key that has no entry would probably give the player an empty line, which is worse than a vague one. New sentences also need translating into every language before the code is safe to ship.

What I can rely on is already in the getter: the key 5 text, plus GameVariables.GetClassName, GetRarityName and GetModeName, which feed the other sentences. So I keep the general text and put the one filter's name after it in brackets. For the example above the result is the key 5 text, a space, and the class name in brackets. A bracketed name does not depend on word order or grammar, so it should read acceptably in any language. If dedicated sentences are written later, only this one fallback has to change.

The names probably come back localised, since they are already placed inside localised sentences. If one of them is not, the pair texts have the same flaw today, and this adds no new kind of problem.

The second half of the work concerns why the text and the rule could drift apart at all. Each wildcard test is written out twice, once in the getter as a boolean and once in the handler as a chain of comparisons against integer casts. In the handler, each else-if also repeats the negation of the condition just before it, which makes a long block out of a simple question. The two versions agree today: MAX and TRANSPERENT are wildcards for class, and NONE and MAX for rarity and mode. Nothing keeps them in agreement, though.

I therefore want one place that says which value a filter has and whether it is active. Small private properties do this well: OppClassFilter, OppRarityFilter and ModeFilter give the value, and HasClassFilter, HasRarityFilter and HasModeFilter say whether it restricts anything. The getter, the single-filter text and the handler all ask these.

Next to the win count there are three private fields, m_GameMode, m_eOppRarity and m_eOppColor, which look meant for this very purpose. The getter and the filter checks read the definition directly and ignore them. I could fill them once and use them, but that raises the question of when. Quest creates the task with the parameterless constructor, whose body is empty, so the definition is probably attached afterwards. A copy taken too early would be wrong, and one taken later would need a hook that every creation path is sure to pass. Properties that read the definition each time avoid that question, so they take the place of the fields.

With those in place, each check in the handler becomes one line: the filter is inactive, or the opponent's value equals it. For class, that is !HasClassFilter || a_eOppColor == OppClassFilter. Take an opponent whose class matches the definition: the old chain skips the wildcard branch, enters the else-if and sets charClass to true, and the new line gives true through its second half. For a mismatch both give false. When m_EnumParam1 is eCharacterColors.MAX, the old first branch sets true, and in the new line HasClassFilter is false, so the result is true again. Rarity and mode follow the same pattern. The locals keep their names, so the code after them that combines the three needs no attention.

The comparison now happens between enum values instead of between integers. The getter already casts the parameters to these enums, so this adds no new assumption about the stored numbers.

In the fallback, the order of the tests for class, rarity and mode does not matter, because it is only reached when at most one filter is active. Any two active filters are caught by one of the pair branches first. If none is active, the plain key 5 text comes back exactly as now, with no empty brackets. The triple and pair branches keep their keys and their argument order.

One effect goes beyond the quest screen. Anything else that reads TaskDescription will also receive the longer text for single-filter tasks, and that probably includes quest reporting. If some report groups by that text, single-filter tasks will appear under a new label there, which is worth checking before release. It is also more accurate, since such tasks are currently indistinguishable from unfiltered ones.

A test should pin down the description for all eight combinations of active and inactive filters: unchanged text for the triple, the pairs and the empty case, and the key 5 text followed by the right name in brackets for each single one. Both wildcard values of each parameter deserve a case, because a class of TRANSPERENT must behave exactly like MAX. On the counting side, each filter needs a matching win, a mismatching win and a wildcard. The most useful check joins the two: whenever the description names a filter, a win that breaks it leaves the count alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks a quest task that counts player-one wins against opponents. Optional filters on the
  * opponent's class (colour), the opponent's rarity and the game mode come from the first three
- * enum parameters of the task definition. RegisterTaskCallbacks logs, then subscribes
+ * enum parameters of the task definition. The same filter checks pick the description text and
+ * decide which wins count. A filter that stands alone is named in brackets after the general
+ * text. RegisterTaskCallbacks logs, then subscribes
  * P1WonFightAgainst to the win-against event. Each qualifying win adds one, and reaching
  * m_intParam1 calls TaskCompleted once, reports and resets the count. Pack and LoadData carry the
  * win count and completion count as two fields separated by m_Sep1.
@@ -17,9 +19,26 @@
     /// </summary>
     private int m_iWinCount = 0;
 
-    private eGameMode m_GameMode;
-    private eRarity m_eOppRarity = eRarity.NONE;
-    private eCharacterColors m_eOppColor = eCharacterColors.MAX;
+    // Enum parameter one is the opponent's class. MAX and TRANSPERENT ask for any class.
+    private eCharacterColors OppClassFilter { get { return (eCharacterColors)m_TaskDefn.m_EnumParam1; } }
+    private bool HasClassFilter
+    {
+        get { return OppClassFilter != eCharacterColors.TRANSPERENT && OppClassFilter != eCharacterColors.MAX; }
+    }
+
+    // Enum parameter two is the opponent's rarity. NONE and MAX ask for any rarity.
+    private eRarity OppRarityFilter { get { return (eRarity)m_TaskDefn.m_EnumParam2; } }
+    private bool HasRarityFilter
+    {
+        get { return OppRarityFilter != eRarity.NONE && OppRarityFilter != eRarity.MAX; }
+    }
+
+    // Enum parameter three is the game mode. NONE and MAX ask for any mode.
+    private eGameMode ModeFilter { get { return (eGameMode)m_TaskDefn.m_EnumParam3; } }
+    private bool HasModeFilter
+    {
+        get { return ModeFilter != eGameMode.NONE && ModeFilter != eGameMode.MAX; }
+    }
 
     public TaskFightWinOpp() { }
     ~TaskFightWinOpp() { }
@@ -29,18 +48,17 @@
     {
         get
         {
-            // Parameter one is the opponent class, two the rarity and three the mode.
-            // P1WonFightAgainst checks the same positions.
-            eCharacterColors eCharClass = (eCharacterColors)m_TaskDefn.m_EnumParam1;
-            eRarity eRarity = (eRarity)m_TaskDefn.m_EnumParam2;
-            eGameMode eMode = (eGameMode)m_TaskDefn.m_EnumParam3;
-
-            bool isWrestlerCat = (eCharClass != eCharacterColors.TRANSPERENT && eCharClass != eCharacterColors.MAX) ? true : false;
-            bool isRarity = (eRarity != eRarity.NONE && eRarity != eRarity.MAX) ? true : false;
-            bool isMode = (eMode != eGameMode.NONE && eMode != eGameMode.MAX) ? true : false;
+            // P1WonFightAgainst asks the same properties, so the text matches what is counted.
+            eCharacterColors eCharClass = OppClassFilter;
+            eRarity eRarity = OppRarityFilter;
+            eGameMode eMode = ModeFilter;
+
+            bool isWrestlerCat = HasClassFilter;
+            bool isRarity = HasRarityFilter;
+            bool isMode = HasModeFilter;
 
             // Only the all-three case and the three pairs have their own keys. Any task with one
-            // filter or none, for example class only, falls through to key 5.
+            // filter or none, for example class only, is described by GeneralDescription.
             if (isWrestlerCat && isRarity && isMode)
             {
                 // Arguments go mode, rarity, class, so key 1's placeholders must follow that
@@ -61,9 +79,33 @@
             }
             else
             {
-                return ScriptLocalization.Get("k_QUEST_FIGHT_WIN_OPP_5");
-            }
-        }
+                return GeneralDescription();
+            }
+        }
+    }
+
+    //===========================================================================
+    private string GeneralDescription()
+    {
+        // Key 5 is the general text and takes no arguments. With a single filter its name follows
+        // in brackets, so the player can tell which wins count. With no filter the text is left
+        // as it is. Two or more filters never get here, so the order of the checks is free.
+        string sGeneral = ScriptLocalization.Get("k_QUEST_FIGHT_WIN_OPP_5");
+
+        if (HasClassFilter)
+        {
+            return string.Format("{0} ({1})", sGeneral, GameVariables.GetClassName(OppClassFilter));
+        }
+        else if (HasRarityFilter)
+        {
+            return string.Format("{0} ({1})", sGeneral, GameVariables.GetRarityName(OppRarityFilter));
+        }
+        else if (HasModeFilter)
+        {
+            return string.Format("{0} ({1})", sGeneral, GameVariables.GetModeName(ModeFilter));
+        }
+
+        return sGeneral;
     }
 
     //===========================================================================
@@ -120,49 +162,9 @@
 
         // The filters apply to the defeated opponent's colour and rarity, not to player one's
         // character. A wildcard parameter matches anything.
-        bool charClass = false;
-        bool charRarity = false;
-        bool charMode = false;
-
-        ///Class
-        if (m_TaskDefn.m_EnumParam1 == (int)eCharacterColors.MAX ||
-            m_TaskDefn.m_EnumParam1 == (int)eCharacterColors.TRANSPERENT)
-        {
-            charClass = true;
-        }
-        else if (m_TaskDefn.m_EnumParam1 != (int)eCharacterColors.MAX &&
-                 m_TaskDefn.m_EnumParam1 != (int)eCharacterColors.TRANSPERENT &&
-                 (int)a_eOppColor == m_TaskDefn.m_EnumParam1)
-        {
-            charClass = true;
-        }
-
-
-        ///Rarity
-        if (m_TaskDefn.m_EnumParam2 == (int)eRarity.NONE ||
-            m_TaskDefn.m_EnumParam2 == (int)eRarity.MAX)
-        {
-            charRarity = true;
-        }
-        else if (m_TaskDefn.m_EnumParam2 != (int)eRarity.NONE &&
-                 m_TaskDefn.m_EnumParam2 != (int)eRarity.MAX &&
-                 (int)a_eOppRarity == m_TaskDefn.m_EnumParam2)
-        {
-            charRarity = true;
-        }
-
-        ///GameMode
-        if (m_TaskDefn.m_EnumParam3 == (int)eGameMode.NONE ||
-            m_TaskDefn.m_EnumParam3 == (int)eGameMode.MAX)
-        {
-            charMode = true;
-        }
-        else if (m_TaskDefn.m_EnumParam3 != (int)eGameMode.NONE &&
-          m_TaskDefn.m_EnumParam3 != (int)eGameMode.MAX &&
-          (int)a_eMode == m_TaskDefn.m_EnumParam3)
-        {
-            charMode = true;
-        }
+        bool charClass = !HasClassFilter || a_eOppColor == OppClassFilter;
+        bool charRarity = !HasRarityFilter || a_eOppRarity == OppRarityFilter;
+        bool charMode = !HasModeFilter || a_eMode == ModeFilter;
 
 
         // All three filters must pass. For example, class wildcard, a specific rarity and mode
